The quantity search panel announces a selected record unreliably. One mouse click on a new result row announces that record twice. Moving sideways within a row announces it again, and row changes that happen while results are being filled in count as selections. If the panel's window handle is recreated, the grid stops announcing anything and its row refreshes stop too. Each selection by the user should be announced exactly once, filling the grid should announce nothing, and clicking the current row again should still announce it. All of this should survive handle recreation, because listeners act on every announcement.

The panel has one outgoing signal that matters here, FindQuantityRecordEvent, and two grid events that feed it. The Click handler looks up the current row, casts its UserData to SearchDetailResultEntity and invokes m_findQuantityRecordEvent. The RowColChange handler does nothing of its own: it calls the Click handler with two nulls. So every movement of the current cell and every click ends in the same invocation, with no memory of what has just been announced.

That explains the double announcement. In Windows Forms a press on a different row moves the current cell first, which raises RowColChange, and the release then raises Click. Suppose the current row holds record B and the user clicks the row holding record A. Under the present lines the subscriber gets A with "标准设计界面" on the press and the same A with the same text on the release. Two calls come from one gesture.

The sideways case has the same root. RowColChange covers columns as well as rows, so with A current, pressing the right arrow raises it although the record is unchanged, and A is announced again. A horizontal move in a result grid is someone reading a long row, not someone choosing a record, so the right number of announcements there is zero.

The third source is loading. InitSearchDetailCtrl hands the grid to LoadSearchDetail while the RowColChange handler is attached. Rebuilding rows can move the current cell, and any such move is treated as a choice by the user. I infer this from how the grid behaves in general; how often LoadSearchDetail actually moves the cell still has to be checked. The guard is right either way, since nothing that happens during filling is a selection.

The last defect is the opposite one, silence. The constructor attaches the handlers, OnHandleDestroyed detaches them, and OnHandleCreated only calls its base. Windows Forms may destroy and recreate a handle during a control's life, for example when a parent's handle is recreated. After that the grid still displays its rows, but Click, RowColChange and UpdateDataEvent all lead nowhere, so selections are lost and rows are no longer refreshed through UpdateDataNode.

The obvious shortcut is to drop one of the two grid events. Without RowColChange, keyboard navigation would stop announcing records. Without Click, a second click on the row that is already current would do nothing, and that click is useful: the user may have moved elsewhere in the main window and want to be taken back to the record. Both events have to stay, so the handlers need to tell apart what each one means.

Comparing with the last announced record in both handlers is not enough either, because it would swallow exactly that deliberate second click. I therefore keep two small pieces of state. One is the record announced last, which only RowColChange consults. The other is the record announced by the mouse press still in progress, which only Click consults. RowColChange sets the second one when Control.MouseButtons shows a button down, and the grid's MouseUp clears it. Windows Forms raises MouseUp after Click, so the mark lives just long enough.

With that, the first example gives one call. The press on A differs from B, so A is announced and marked; Click finds the mark equal to A and returns; MouseUp clears it. Clicking A once more in the same cell moves nothing, so no mark is set and Click announces A, again one call. Clicking another column of the same row is also one call: RowColChange sees the record it already announced and stays quiet, and Click reports it. The right arrow on A gives none.

I considered having RowColChange do nothing while a button is down and leaving the whole job to Click. That needs less state, but it delays the announcement from press to release, and a drag that ends outside the grid would never announce the row it landed on. Announcing on the press keeps today's timing, and clearing the mark on MouseUp rather than in Click means such a drag does not leave a mark that would swallow a later click.

Rows without a result entity need a little care. Today they are ignored, and that stays so. But if the user moves by keyboard from A to such a row and back to A, returning is a new selection. RowColChange therefore forgets the last announced record when it meets a row with no entity, and A is announced on the return as it is now.

For loading, a flag set around LoadSearchDetail makes RowColChange return early. I reset it in a finally block, because a load that throws must not leave the panel mute. The same block forgets both remembered records. That matters since a search may bring back the same entity objects, and a record chosen before the search should not count as already announced in the new results. A consequence worth knowing is that a row made current by the load itself is not announced until the user clicks it or moves onto a record.

For the handle, I gather attaching and detaching into one pair of methods with a flag saying whether the handlers are attached. The constructor keeps attaching at the same point, and OnHandleCreated attaches too, which is a no-op on the first creation and a repair on later ones. The flag is what prevents double subscription, which would bring back the very duplication I am removing. The method also returns when the grid is still null, in case a handle is created before the constructor reaches it. OnHandleDestroyed keeps swallowing exceptions as before.

Nothing changes for the outside in shape. The main budget form creates the panel with its project, adds one handler to FindQuantityRecordEvent and later removes it; the event, its delegate and its arguments are untouched. What that handler notices is fewer calls: one instead of two for a click on a new row, none for sideways moves and none from filling. I set the last announced record before invoking, so if the handler causes another cell move on the same record it does not come back round.

A test should count invocations. Clicking from B to A gives one, clicking A again gives one more, the right arrow adds none, and the down arrow onto a new record adds one. A search that repopulates the grid adds none. Then the handle should be forced to recreate and the click and refresh cases repeated, expecting the same counts and a working UpdateDataNode. The press and release order has to be exercised with real mouse input, since calling the handlers directly would not show that the mark is cleared in time.

@@ -2,7 +2,8 @@
  * Provides a keyword search panel over the active project's quantity records and shows the matches
  * in a grid. Searching by button or Enter validates the keyword, fills the shared SearchDetail,
  * asks SearchServiceManager for a result root and hands it to InitQuantityCtrl to load into the
- * grid. Selecting a grid row raises FindQuantityRecordEvent with that row's result entity. The
+ * grid. Selecting a grid row raises FindQuantityRecordEvent once with that row's result entity;
+ * filling the grid does not raise it. The
  * project passed to the constructor or to SetActiveProject is copied into InitQuantityCtrl and
  * SearchDetail, so both must be set before a search is meaningful.
  */
@@ -39,8 +40,8 @@
 
 
         /// <summary>
-        /// Holds FindQuantityRecordEvent's subscribers; the grid click handler invokes it directly
-        /// with the selected result entity.
+        /// Holds FindQuantityRecordEvent's subscribers; ReportEntity invokes it directly with the
+        /// selected result entity.
         /// </summary>
         private FindQuantityRecordEventHandler m_findQuantityRecordEvent;
 
@@ -72,6 +73,27 @@
         /// 基础数据搜素结果根节点
         /// </summary>
         SearchDetailResultEntity m_searchDetailRoot = null;
+
+        /// <summary>
+        /// True while the grid's event handlers are attached, so they are never attached twice.
+        /// </summary>
+        private bool m_gridEventsAttached = false;
+
+        /// <summary>
+        /// True while the grid is being filled; row changes in that time are not selections.
+        /// </summary>
+        private bool m_isLoadingGrid = false;
+
+        /// <summary>
+        /// The record reported last, or null when the next row change must report in any case.
+        /// </summary>
+        private SearchDetailResultEntity m_reportedEntity = null;
+
+        /// <summary>
+        /// The record already reported by the mouse press in progress; the Click that ends the
+        /// press must not report it again.
+        /// </summary>
+        private SearchDetailResultEntity m_pressReportedEntity = null;
 
        /// <summary>
        /// 数据查询实体
@@ -95,9 +117,7 @@
             m_c1FlexGridQuantity = new C1FlexGridExtend<SearchDetailResultEntity>(false, false,-2);
             m_c1FlexGridQuantity.Parent = panelBottom;
             m_c1FlexGridQuantity.Dock = DockStyle.Fill;
-            m_c1FlexGridQuantity.UpdateDataEvent += new C1FlexGridExtend<SearchDetailResultEntity>.UpdateDataHandle(UpdateDataNode);
-            m_c1FlexGridQuantity.Click += new EventHandler(m_c1FlexGridQuantity_Click);
-            m_c1FlexGridQuantity.RowColChange += new EventHandler(m_c1FlexGridQuantity_RowColChange);
+            AttachGridEvents();
             Init(project);
 
             // Limits the keyword to 50 characters.
@@ -117,31 +137,68 @@
         }
 
         /// <summary>
-        /// Reuses the click logic so that moving the current row or column, not only clicking,
-        /// reports the selected record.
+        /// Reports a record as soon as the current row moves to it, by keyboard or mouse press.
+        /// Moves within the reported record and moves made while the grid is filled are ignored.
         /// </summary>
         private void m_c1FlexGridQuantity_RowColChange(object sender, EventArgs e)
         {
-            m_c1FlexGridQuantity_Click(null, null);
-        }
-
+            if (m_isLoadingGrid)
+                return;
+
+            SearchDetailResultEntity entity = GetCurrentEntity();
+            if (null == entity)
+            {
+                // Coming back from a row without a record counts as a new selection.
+                m_reportedEntity = null;
+                return;
+            }
+            if (object.ReferenceEquals(entity, m_reportedEntity))
+                return;
+
+            // With a button down, the same press is still going to raise Click for this record.
+            m_pressReportedEntity = Control.MouseButtons != MouseButtons.None ? entity : null;
+            ReportEntity(entity);
+        }
+
+        /// <summary>
+        /// Reports the clicked record, also when it is already the current one, unless the press
+        /// that led to this click has reported it.
+        /// </summary>
         private void m_c1FlexGridQuantity_Click(object sender, EventArgs e)
+        {
+            SearchDetailResultEntity entity = GetCurrentEntity();
+            if (null == entity || object.ReferenceEquals(entity, m_pressReportedEntity))
+            {
+                return;
+            }
+            ReportEntity(entity);
+        }
+
+        /// <summary>
+        /// MouseUp comes after Click, so the press is over here even when no Click was raised.
+        /// </summary>
+        private void m_c1FlexGridQuantity_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_pressReportedEntity = null;
+        }
+
+        private SearchDetailResultEntity GetCurrentEntity()
         {
             // A negative Row means there is no current row, and indexing Rows with it would fail.
             if (m_c1FlexGridQuantity.Row < 0)
-                return;
+                return null;
             // Rows whose UserData is not a SearchDetailResultEntity give null and are ignored.
-            SearchDetailResultEntity entity = m_c1FlexGridQuantity.Rows[m_c1FlexGridQuantity.Row].UserData as SearchDetailResultEntity;
-            if (null == entity)
-            {
-                return;
-            }
-
-            if (m_findQuantityRecordEvent != null && entity != null)
+            return m_c1FlexGridQuantity.Rows[m_c1FlexGridQuantity.Row].UserData as SearchDetailResultEntity;
+        }
+
+        private void ReportEntity(SearchDetailResultEntity entity)
+        {
+            // Remembered first, so a cell move caused by a subscriber does not report it again.
+            m_reportedEntity = entity;
+            if (m_findQuantityRecordEvent != null)
             {
                 m_findQuantityRecordEvent(entity,"标准设计界面");
             }
-
         }
 
         /// <summary>
@@ -169,7 +226,18 @@
 
         private void InitSearchDetailCtrl(SearchDetailResultEntity entity)
         {
-            InitQuantityCtrl.LoadSearchDetail(m_c1FlexGridQuantity, entity);
+            m_isLoadingGrid = true;
+            try
+            {
+                InitQuantityCtrl.LoadSearchDetail(m_c1FlexGridQuantity, entity);
+            }
+            finally
+            {
+                m_isLoadingGrid = false;
+                // Nothing in the new results has been reported yet.
+                m_reportedEntity = null;
+                m_pressReportedEntity = null;
+            }
         }
 
         private bool UpdateDataNode(SearchDetailResultEntity item, C1.Win.C1FlexGrid.Row row)
@@ -180,27 +248,54 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-        }
-
-        /// <summary>
-        /// Unsubscribing with new delegate instances works because delegates with the same target
-        /// and method compare equal; any exception here is swallowed.
+            // A recreated handle needs the handlers that OnHandleDestroyed detached.
+            AttachGridEvents();
+        }
+
+        /// <summary>
+        /// Detaches the grid; any exception here is swallowed.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
             base.OnHandleDestroyed(e);
             try
             {
-                if (null != m_c1FlexGridQuantity)
-                {
-                    m_c1FlexGridQuantity.UpdateDataEvent -= new C1FlexGridExtend<SearchDetailResultEntity>.UpdateDataHandle(UpdateDataNode);
-                    m_c1FlexGridQuantity.Click -= new EventHandler(m_c1FlexGridQuantity_Click);
-                    m_c1FlexGridQuantity.RowColChange -= new EventHandler(m_c1FlexGridQuantity_RowColChange);
-                }
+                DetachGridEvents();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Does nothing when the grid does not exist yet or its handlers are already attached.
+        /// </summary>
+        private void AttachGridEvents()
+        {
+            if (null == m_c1FlexGridQuantity || m_gridEventsAttached)
+                return;
+            m_gridEventsAttached = true;
+            m_c1FlexGridQuantity.UpdateDataEvent += new C1FlexGridExtend<SearchDetailResultEntity>.UpdateDataHandle(UpdateDataNode);
+            m_c1FlexGridQuantity.Click += new EventHandler(m_c1FlexGridQuantity_Click);
+            m_c1FlexGridQuantity.RowColChange += new EventHandler(m_c1FlexGridQuantity_RowColChange);
+            m_c1FlexGridQuantity.MouseUp += new MouseEventHandler(m_c1FlexGridQuantity_MouseUp);
+        }
+
+        /// <summary>
+        /// Unsubscribing with new delegate instances works because delegates with the same target
+        /// and method compare equal.
+        /// </summary>
+        private void DetachGridEvents()
+        {
+            if (null == m_c1FlexGridQuantity || !m_gridEventsAttached)
+                return;
+            m_gridEventsAttached = false;
+            // The MouseUp that would end a press in progress can no longer arrive.
+            m_pressReportedEntity = null;
+            m_c1FlexGridQuantity.UpdateDataEvent -= new C1FlexGridExtend<SearchDetailResultEntity>.UpdateDataHandle(UpdateDataNode);
+            m_c1FlexGridQuantity.Click -= new EventHandler(m_c1FlexGridQuantity_Click);
+            m_c1FlexGridQuantity.RowColChange -= new EventHandler(m_c1FlexGridQuantity_RowColChange);
+            m_c1FlexGridQuantity.MouseUp -= new MouseEventHandler(m_c1FlexGridQuantity_MouseUp);
         }
 
         #region 64相关事件
